The debt ledger hands whatever is typed in the two date boxes straight to the data layer. A mistyped date, an empty box or a range whose start lies after its end goes through unchecked, and the employee gets an empty ledger, a failure, or the previous range's grid and charts still on screen with no hint of what went wrong. Please check the range before fetching, tell the employee plainly when it is unusable and clear the stale results. Also start the page with a sensible default range, so the first refresh works without typing.

Today the refresh handler opens with a comment that says it outright: the text of the date boxes is passed on without parsing. `btnRefresh_Click` calls `DebtsLedger.GetFromTo(txtDateFrom.Text, txtDateTo.Text)` with the raw strings, binds the grid, fills the hidden chart fields and the totals labels, and sets `pnlLedgerDetails.Visible = true`. Nothing on this side looks at the dates. Whatever the data layer does with "abc", with an empty string or with a reversed range is what the employee gets, and that is probably either an exception or an empty result with no explanation.

There is a second part to the problem that is easy to miss. All of the output is sticky across postbacks. Hidden fields are posted back with their old values, the grid keeps its bound rows in view state, the panel's visibility is remembered, and the totals labels keep their text. So if one refresh succeeds and the next one is rejected, the old ledger stays on screen as if it belonged to the new input. Any fix that only refuses bad input has to clear what an earlier refresh left behind.

What I want is a check at the top of the refresh handler. Each box is read into a `DateTime`; if either fails, or the start date lies after the end date, the ledger is cleared, the employee sees a short message naming the problem, and the handler returns without calling the data layer. The from and to checks are separate so that the message says which box is wrong.

For parsing I am going to try the fixed form `yyyy-MM-dd` first, with the invariant culture, and only fall back to `DateTime.TryParse` under the current culture when that fails. The fixed form is what a browser date input produces and what the existing ledger test types in ("2026-10-01" to "2026-11-30"), so it must never depend on the server's culture. The fallback keeps accepting whatever the employee types in a local form today, as long as it is a real date. I considered a fixed list of exact formats such as day/month/year, but that means choosing between day-first and month-first on behalf of every user, and the culture already makes that choice. The text is trimmed first, and a null box is treated as empty, which fails both parses and becomes a clear "enter a valid date" message instead of reaching the data layer.

Any time component the fallback parse picks up is dropped with `date.Date`. Otherwise "2026-10-01 18:00" against "2026-10-01" would count as a reversed range, even though both mean the same day for a ledger.

After validation the range goes on in one fixed form: both dates are formatted as `yyyy-MM-dd` with the invariant culture and passed to `GetFromTo` in place of the raw text. For the fixed-form input the test uses, the strings that reach the data layer are exactly the ones it gets today, so that path does not change. For locally formatted input the data layer now gets the normalized form. It already has to understand the ISO form because of that test, so this should be safe, but it is the one assumption here that still has to be confirmed against `GetFromTo`. The normalized strings are also written back into `txtDateFrom` and `txtDateTo`, so what the employee sees matches the range the ledger was built for. The format lives in one private constant, `LedgerDateFormat`, used by parsing, by passing on and by the defaults, so the three cannot drift apart.

Clearing has its own method, `ClearLedger`. It binds the grid to null, which leaves no rows and no header row, and `dgvDebtMaster_PreRender` already tolerates that; its comment about a null `HeaderRow` stays accurate. It empties the five hidden fields, so the page-side charts find nothing to draw, blanks the three totals labels, and hides `pnlLedgerDetails`. I clear on every rejection rather than only when something was shown before, because the method is cheap and the state after a bad refresh should not depend on history.

There is no message label on this page, and I do not want this change to depend on new markup. So the message goes out as a startup script that raises an alert, registered through `ClientScript.RegisterStartupScript`. The texts are fixed by this class, but I still pass them through `HttpUtility.JavaScriptStringEncode`, so a future wording with a quote in it cannot break the script. `System.Web` is already imported, so that needs nothing new. `CultureInfo` and `DateTimeStyles` need `System.Globalization`, which I add beside the other System imports.

For the default range, `Page_Load` gets an `!IsPostBack` branch. It fills an empty from box with the first day of the current month and an empty to box with today, both in the fixed form. It only fills boxes that are empty, so anything the markup pre-sets still wins. It runs after the session check, and when the employee is not logged in the redirect ends the request first, so that case does not change. Postbacks never reach this branch, which means the test's click with explicit dates is unaffected.

Two examples. With "2026-10-01" and "2026-11-30", the current code passes those two strings and shows the ledger. The new code parses both on the exact path, finds the start not after the end, and passes the same two strings, so the grid, hidden fields, pie data and labels come out as before. With "2026-11-30" and "2026-10-01", the current code passes the reversed pair to the data layer and shows whatever comes back, probably an empty grid with zero totals and a visible panel. The new code parses both, sees that 30 November follows 1 October, clears the ledger, alerts "The start date must not be later than the end date." and never calls `GetFromTo`. A third case is worth naming: " 2026-10-01 " with stray spaces is passed through untouched today, and is now trimmed, accepted, and shown back without the spaces.

The file header describes what the page does, so it gets a sentence about the default range, the check, and the normalized form. The comment in the refresh handler about unparsed text becomes false and is replaced by one that describes the normalization. Nothing in the loop that builds the chart series, in the pie data, or in the row-binding links changes. The grid columns, the row numbering and the link format stay as they are.

A test should pin down four things. The existing fixed-form range still produces the ledger. A reversed range produces no grid rows, a hidden panel and empty hidden fields. An unparseable from date produces the from-date message and no call to the data layer. And after a successful refresh followed by a rejected one, the earlier hidden-field values are gone. A check that a fresh, unposted load shows the first of the month and today in the boxes would cover the defaults, though it needs the test clock to avoid running across midnight at the turn of a month.

@@ -1,5 +1,8 @@
 /*
- * Gives employees a debt ledger for a date range. The refresh button fetches transactions and
+ * Gives employees a debt ledger for a date range. The range defaults to the current month and is
+ * checked before anything is fetched: both dates must parse and the start may not follow the end,
+ * otherwise the employee is told why and any earlier ledger is cleared. A valid range is passed on
+ * as yyyy-MM-dd. The refresh button fetches transactions and
  * totals, binds them to a grid, shows a totals summary and flattens per-row amounts into
  * comma-separated hidden fields for page-side charts. Grid events then number the rows, move the
  * header into a table header section and turn debit and credit amounts into links to a
@@ -8,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -19,18 +23,56 @@
 {
     public partial class debtledger : System.Web.UI.Page
     {
+        // Form the range is passed on and shown back in.
+        private const string LedgerDateFormat = "yyyy-MM-dd";
 
         protected void Page_Load(object sender, EventArgs e)
         {
             Employee aUser = (Employee)Session["Employee"];
             if (aUser == null)
                 Response.Redirect("/admin/emplogin.aspx");
+
+            if (!IsPostBack)
+            {
+                // Offer the current month so the first refresh needs no typing.
+                DateTime today = DateTime.Today;
+                if (txtDateFrom.Text.Trim().Length == 0)
+                    txtDateFrom.Text = new DateTime(today.Year, today.Month, 1).ToString(LedgerDateFormat, CultureInfo.InvariantCulture);
+                if (txtDateTo.Text.Trim().Length == 0)
+                    txtDateTo.Text = today.ToString(LedgerDateFormat, CultureInfo.InvariantCulture);
+            }
         }
 
         protected void btnRefresh_Click(object sender, EventArgs e)
         {
-            // The text of the date boxes is passed on without parsing.
-            GLResponse response = DebtsLedger.GetFromTo(txtDateFrom.Text, txtDateTo.Text);
+            DateTime dateFrom, dateTo;
+            if (!TryReadLedgerDate(txtDateFrom.Text, out dateFrom))
+            {
+                ClearLedger();
+                ShowLedgerMessage("Please enter a valid start date.");
+                return;
+            }
+            if (!TryReadLedgerDate(txtDateTo.Text, out dateTo))
+            {
+                ClearLedger();
+                ShowLedgerMessage("Please enter a valid end date.");
+                return;
+            }
+            if (dateFrom > dateTo)
+            {
+                ClearLedger();
+                ShowLedgerMessage("The start date must not be later than the end date.");
+                return;
+            }
+
+            // The range goes on in one fixed form whatever the employee typed, and is shown back
+            // in that form.
+            string from = dateFrom.ToString(LedgerDateFormat, CultureInfo.InvariantCulture);
+            string to = dateTo.ToString(LedgerDateFormat, CultureInfo.InvariantCulture);
+            txtDateFrom.Text = from;
+            txtDateTo.Text = to;
+
+            GLResponse response = DebtsLedger.GetFromTo(from, to);
             TELRIRAGridEx ig = new TELRIRAGridEx(dgvDebtMaster, response.dtTransaction);
             ig.Populate();
 
@@ -87,6 +129,45 @@
             pnlLedgerDetails.Visible = true;
         }
 
+        // Reads a date typed into one of the range boxes. The fixed form is tried first so it never
+        // depends on the culture; anything else falls back to the employee's culture. Any time of
+        // day is dropped.
+        private static bool TryReadLedgerDate(string text, out DateTime date)
+        {
+            string value = (text ?? String.Empty).Trim();
+            if (!DateTime.TryParseExact(value, LedgerDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) &&
+                !DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return false;
+            date = date.Date;
+            return true;
+        }
+
+        // Hides whatever an earlier refresh showed, including the chart data that would otherwise
+        // be posted back and drawn again.
+        private void ClearLedger()
+        {
+            dgvDebtMaster.DataSource = null;
+            dgvDebtMaster.DataBind();
+
+            hfBatches.Value = String.Empty;
+            hfDebits.Value = String.Empty;
+            hfCredits.Value = String.Empty;
+            hfBalance.Value = String.Empty;
+            hfPieData.Value = String.Empty;
+
+            lblDrTotal.InnerText = String.Empty;
+            lblTotalCredit.InnerText = String.Empty;
+            lblClosingBalance.InnerText = String.Empty;
+
+            pnlLedgerDetails.Visible = false;
+        }
+
+        private void ShowLedgerMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "ledgerMessage",
+                "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
+        }
+
         protected void dgvDebtMaster_PreRender(object sender, EventArgs e)
         {
             try
